Hex text can only be produced and read as one unbroken run of digits. Output such as "41 42" or "41-42" is common in logs and device tools, and decoding it quietly gives an empty string. Encoding should optionally put a separator between bytes, and decoding should accept spaced or dashed hex.

Today encodeHexStr appends two uppercase digits per byte and nothing else, so "AB" always becomes "4142". decodeHexStr reads fixed pairs from the start of the text with Substring(i * 2, 2) and hands each pair to byte.Parse with only AllowHexSpecifier. Grouped hex breaks that. For "41 42", len is 2 and the pairs are "41" and " 4". The second pair is not a hex pair, byte.Parse throws, and the catch returns "". A dashed dump such as "41-42" fails the same way on "-4". So hex that people copy out of logs, or that other tools print byte by byte, cannot be decoded, and the method cannot write that layout either.

For decoding, I drop whitespace and '-' from hexStr before the pair loop, using a StringBuilder from System.Text, which the file already imports. The rest of the method does not change. I considered letting byte.Parse allow surrounding whitespace instead. That would still misalign the pairs, though, because the separator falls inside a pair. Stripping first keeps the pairing rule and its odd-digit behaviour intact. For encoding, encodeHexStr(realStr) keeps its exact output by passing string.Empty to a new encodeHexStr(realStr, separator). That overload writes the separator between bytes only, never before the first byte or after the last. Whitespace or "-" are the separators that decodeHexStr can read back.

Edge cases: a null hexStr now fails at the foreach instead of at Length. It is still caught and still gives "", so the comment about the null case needs a fix. Text that is only whitespace strips to "", len is 0, and the result is "", the same as before. An odd digit left after stripping is still ignored, so "41 4" gives "A". Characters such as ':' are not stripped, so "41:42" still gives "". A null or empty separator in the encoder behaves like no separator.

Tests should pin down these cases. "41 42", "41-42" and "41\r\n42" should decode to "AB", where today they give "". "AB".encodeHexStr(" ") should give "41 42", and "AB".encodeHexStr() should still give "4142". Decoding the output of encodeHexStr(s, "-") should return s for GBK text such as "中A".

@@ -310,6 +310,17 @@
         /// <returns>编码结果 </returns>
         public static string encodeHexStr(this string realStr)
         {
+            return realStr.encodeHexStr(string.Empty);
+        }
+
+        /// <summary>
+        /// 将字符串编码为Hex，字节之间插入分隔符
+        /// </summary>
+        /// <param name="realStr">需要编码的字符串 </param>
+        /// <param name="separator">字节之间的分隔符，如空格或"-"，decodeHexStr可识别这两种 </param>
+        /// <returns>编码结果 </returns>
+        public static string encodeHexStr(this string realStr, string separator)
+        {
             // The code page selector is fixed at 15 here, so the GBK branch is the one taken.
             int p_Sender = 15;
             string strResult = "";
@@ -330,9 +341,11 @@
                     bResult = System.Text.Encoding.ASCII.GetBytes(realStr);
                 }
                 // Each byte becomes two uppercase hex digits, so "A" gives "41" and a character
-                // stored in two GBK bytes gives four digits.
+                // stored in two GBK bytes gives four digits; a non-empty separator goes between
+                // bytes only, so "AB" with " " gives "41 42".
                 for (int i = 0; i < bResult.Length; i++)
                 {
+                    if (i > 0 && !string.IsNullOrEmpty(separator)) strResult += separator;
                     strResult += bResult[i].ToString("X2");
                 }
             }
@@ -358,6 +371,15 @@
             string strResult = "";
             try
             {
+
+                // Whitespace and '-' between digits are skipped, so "41 42" and "41-42" decode
+                // like "4142"; a null hexStr throws here and the catch gives an empty result.
+                StringBuilder sbHex = new StringBuilder();
+                foreach (char c in hexStr)
+                {
+                    if (!char.IsWhiteSpace(c) && c != '-') sbHex.Append(c);
+                }
+                hexStr = sbHex.ToString();
 
                 // Pairs are read from the start and an odd trailing digit is ignored, so "414"
                 // decodes only "41" to "A".
@@ -367,8 +389,7 @@
                 {
                     string strTmp = hexStr.Substring(i * 2, 2);
                     // A pair that is not hex, such as "4G", throws FormatException, which the
-                    // catch turns into an empty result; a null hexStr fails the same way at the
-                    // Length call.
+                    // catch turns into an empty result.
                     bResult[i] = byte.Parse(strTmp, System.Globalization.NumberStyles.AllowHexSpecifier);
                 }
 
